The summary of a group is awkward in several cases. A group with an empty code ends in a bare " []", one without a name starts with a stray space, and nothing says that a group is no longer active. Summaries should leave out blank codes, show just the bracketed code when the name is blank, and state when a named or coded group is not active. The "name [code]" text should also be available from the group itself, without a transaction, because other classes put it together by hand and can drift apart.

GetSummary starts from NOME_TXG and, when CODICE_TXC is not null, appends a space and the code in square brackets. The only test is against null, so an empty string counts as a real code. The name is not tested at all, so a missing one still leaves its separating space behind. ATTIVO_SNG plays no part in the result, which means a retired group and a live one read exactly the same wherever the summary is shown.

With NOME_TXG "Impianti" and CODICE_TXC "", the present lines give "Impianti []". With a null name and code "G01" they give " [G01]", leading space included. Under the new lines, and with ATTIVO_SNG true, the first gives "Impianti" and the second "[G01]". If the first group is not active it becomes "Impianti (non attivo)". An active group with both parts, "Impianti" and "G01", still gives "Impianti [G01]", so the ordinary case does not move.

Empty codes are a case the program already expects: PROV checks CODICE_TXC against both null and the empty string before using it. RMVC and RvocEx, on the other hand, build the name and bracketed code themselves when they describe their group, and test the code only against null. That is the reason to give the group a method of its own for this text instead of just tightening the condition inside GetSummary. I call it GetGroupLabel and make it public; it reads two fields and needs neither a transaction nor an error object. Moving those classes over to it is a separate step, and until then their texts stay as they are.

I keep the inactive marker out of GetGroupLabel and let only GetSummary add it. The label is meant to be embedded in longer texts, such as the group part inside another record's summary, and a second pair of parentheses there would read badly. A caller that wants the state can still read ATTIVO_SNG directly. The wording is Italian because the descriptions and field captions around it are.

What counts as blank needs one answer for both fields, so a small private helper, HasText, decides it: a value has text when it is not null and something remains after trimming. A code made only of spaces is therefore dropped, where today it would appear between brackets. I use trimming only for the test and do not trim what is returned. A name with a trailing space comes back as it is stored, since cleaning up stored values is not the job of a summary.

The record with nothing in it deserves care. Today a null name with a null code gives a null summary, and somebody may be testing for that. GetGroupLabel returns the name untouched when there is no code, so null stays null and an empty name stays empty. GetSummary then adds the marker only if the label has text; otherwise a blank record would turn into a lone " (non attivo)". A freshly created object that has a name but whose ATTIVO_SNG has not been set will read as not active, which is what the field says at that point.

The visible change for callers of GetSummary is the marker on inactive groups, along with the tidier blank cases. Most uses of a summary are probably display, but it still has to be checked that nobody compares or parses this text. The signature, the null error on success and the catch path that returns false all keep their shape. The descriptions of ATTIVO_SNG and of GetSummary need to mention the marker, and the inline comments about the empty code have to go because they stop being true.

A test should pin down the label for each combination of name and code being present, null, empty or only spaces, including null in giving null out. For the summary it should cover an active and an inactive group with the same name and code, expecting the marker only on the second, and an inactive record without name or code, expecting no marker.

@@ -12,7 +12,7 @@
     public class RGRU : BoundEntity
     {
         /// <summary>
-        /// Attivo.
+        /// Attivo. Se false, il sommario del gruppo riporta l'indicazione "(non attivo)".
         /// </summary>
         [FieldBinding("ATTIVO___SNG", null, true, true, "Attivo")]
         [PartNumber("ZN7376BD")]
@@ -37,6 +37,7 @@
         
         /// <summary>
         /// Metodo che restituisce un sommario per il record corrente (e il suo eventuale contenuto).
+        /// Il sommario è l'etichetta del gruppo, seguita da "(non attivo)" se il gruppo non è attivo.
         /// </summary>
         /// <param name="theSqlTransaction">Riferimento ad una istanza valida di SqlTransaction.</param>
         /// <param name="theSummaryText">Riferimento all'oggetto che conterrà il testo del sommario.</param>
@@ -44,17 +45,14 @@
         /// <returns>True in caso di successo, altrimenti false.</returns>
         public override bool GetSummary(System.Data.SqlClient.SqlTransaction theSqlTransaction, out string theSummaryText, out Beltevan.SDK.Core.Platform.ErrorMessage theErrorMessage)
         {
-            // The summary is the name followed by the code in square brackets.
+            // The summary is the group label, followed by a marker when the group is not active.
             try 
             {
-                theSummaryText = this.NOME_TXG;
-                // A null code adds nothing. An empty code still adds " []", because only null is
-                // checked here.
-                if (this.CODICE_TXC != null)
+                theSummaryText = this.GetGroupLabel();
+                // A record with neither name nor code has nothing to mark, so it gets no marker.
+                if (!this.ATTIVO_SNG && HasText(theSummaryText))
                 {
-                    // With a null name, string concatenation treats it as empty, so the summary
-                    // starts with the space before the bracketed code.
-                    theSummaryText += " [" + this.CODICE_TXC + "]";
+                    theSummaryText += " (non attivo)";
                 }
                 theErrorMessage = null;
                 return true;
@@ -67,5 +65,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Metodo che restituisce l'etichetta del gruppo nella forma "Nome [Codice]".
+        /// Un codice vuoto non viene riportato; se manca il nome, l'etichetta è il solo codice tra parentesi quadre.
+        /// </summary>
+        /// <returns>L'etichetta del gruppo; se manca il codice, il nome così com'è (anche null).</returns>
+        public string GetGroupLabel()
+        {
+            // Without a code the name is returned untouched, so a null name stays null.
+            if (!HasText(this.CODICE_TXC))
+            {
+                return this.NOME_TXG;
+            }
+            string theCodeText = "[" + this.CODICE_TXC + "]";
+            if (!HasText(this.NOME_TXG))
+            {
+                return theCodeText;
+            }
+            return this.NOME_TXG + " " + theCodeText;
+        }
+
+        /// <summary>
+        /// Indica se il valore contiene del testo, cioè se non è null, vuoto o composto di soli spazi.
+        /// </summary>
+        private static bool HasText(string theValue)
+        {
+            return theValue != null && theValue.Trim().Length > 0;
+        }
     }
 }
